The second background-difference overlay in place 0 never gets its own image. StartPlace loads every difference image, diff1 included, and EndPlace unloads them all and empties every overlay renderer. Nothing ever assigns diff1 to its overlay, though. Whatever that renderer showed on the first visit is wiped on leaving, so from the second visit on that part of the room is blank. Each visit should show every overlay that the flags allow. The broom change made by a tap should follow the same rules as entering the room, so the two cannot disagree.

StartPlace loads the room background and then loads eight difference sprites into bgDiffsImg, from place0diff0 to place0diff7. It then sets five of the six overlay renderers from the flags. bgDiffs[0] gets image 0 while flag 15 is 0. bgDiffs[2] gets image 2 while flag 5 is 0. bgDiffs[3] gets image 3 while flag 6 is 0. bgDiffs[4] gets image 4 or 5 depending on flag 8. bgDiffs[5] gets image 6 or 7 depending on this place's own progress and flag 46. Afterwards all six overlays, bgDiffs[0] to bgDiffs[5], are activated.

bgDiffs[1] is activated but never given a sprite, and bgDiffsImg[1] is loaded but only read when EndPlace unloads it. EndPlace then walks the whole bgDiffs array and sets every renderer's sprite to null before it unloads the images. Any sprite bgDiffs[1] starts with is therefore lost the first time the player leaves the room, and StartPlace never puts one back.

The mapping between renderers and images is otherwise regular: renderer 0 takes image 0, 2 takes 2, 3 takes 3, 4 takes 4 and 5, and 5 takes 6 and 7. Image 1 is the only image nobody uses, and renderer 1 is the only renderer nobody fills. There is no flag comment for that slot, so I read it as an overlay that is always present. It should show place0diff1 on every visit, the same way the loaded background is always shown.

Here is an example under the present lines. On the first entry bgDiffs[1] shows only what the scene itself gave it. EndPlace sets it to null and unloads bgDiffsImg[1] without ever having shown it. On the second entry StartPlace loads place0diff1 again and skips renderer 1, so that renderer stays empty. Under the new lines every entry sets bgDiffs[1] to bgDiffsImg[1], so the overlay looks the same on the first and the tenth visit. EndPlace's clearing is correct again, because the next StartPlace restores the sprite.

The broom overlay shows a second, smaller form of the same weakness. gimmick1 repeats one branch of the broom rule by hand. When placeFlagNo goes from 0 to 1, it writes bgDiffsImg[7] into bgDiffs[5] directly. That matches StartPlace today, but the rule now lives in two places, and the renderer and image indices have to be kept in step by hand in both. That kind of drift is how bgDiffs[1] got left out.

I want all flag-to-sprite decisions in one private method that sets all six overlays. StartPlace calls it where the inline block stood, between loading the images and activating placeObjects, so the order of loading, assigning and showing stays the same. gimmick1 calls the same method right after saving the new progress, in place of its hand-written assignment. Because the method is private, nothing outside the class gains a new entry point. InitialSetup, StartPlace, EndPlace and doGimmick keep their names and signatures, so the SendMessage calls from GamesceneController still reach them.

A second example is tapping the first tap area while flag 38 is 1, flag 46 is 1 and placeFlagNo is 0. Today gimmick1 sets placeFlagNo to 1, saves it, and puts bgDiffsImg[7] on bgDiffs[5]. With the shared method, the broom branch sees placeFlagNo equal to 1 and picks bgDiffsImg[7], so the result is the same. The other five overlays are set again from flags that have not changed in that tap, so they keep their current sprites. The second tap, which saves 2, deletes PlayerPrefs and loads the clear scene, does not touch the sprites, and I leave it alone.

I considered the one-line alternative: add the assignment for bgDiffs[1] inside StartPlace and leave gimmick1 as it is. That fixes the visible symptom but keeps the duplicated broom rule. I also considered letting EndPlace skip renderer 1 so that a scene-assigned sprite survives. That would make renderer 1 the only overlay whose image is not managed through bgDiffsImg, and it would still leave the loaded place0diff1 unused. Keeping EndPlace's uniform clearing and having StartPlace fill every renderer fits the pattern the other five already follow.

There are a few edge cases. If place0diff1 is missing from Resources, Resources.Load returns null and renderer 1 is set to null. That is the same blank result as today, so nothing gets worse. The method reads placeFlagNo, so it must run after StartPlace has read the flag. The call sits after the read and after the image loop, just as the old block did, so image slots are never read before they are filled. The method indexes bgDiffs up to 5 and bgDiffsImg up to 7, the same bounds the present code already relies on and that StartPlace's activation lines already assume for bgDiffs.

EndPlace does not change. Its summary still holds: it empties the renderers, unloads the sprites, and StartPlace loads them again next time. The summary on StartPlace, which says it reads this place's progress and flags 15, 5, 6, 8 and 46, also stays true, since the method it calls reads exactly those. gimmick1's summary describes the steps by flag value, and those are unchanged.

A test should enter place 0, leave, and enter again, and check both times that bgDiffs[1] holds bgDiffsImg[1]. It should also check that bgDiffs[0], 2, 3 and 4 still follow flags 15, 5, 6 and 8 as before, including the null case for flag 8 values above 1. A second case should set flag 38 and flag 46 to 1 with placeFlagNo at 0, tap the first area, and check that bgDiffs[5] shows image 7 and that the saved progress for this place is 1.

A third case should enter with placeFlagNo at 0 and flag 46 at 0 and check that the broom overlay is empty. That is the path where neither broom branch matches, and it should behave exactly as it does now.

@@ -57,40 +57,8 @@
             bgDiffsImg[i] = Resources.Load<Sprite>(imgPath);
         }
 
-        // 汚い黄色ペン
-        if (FlagController.Instance.flagNo[15] == 0) {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-        } else {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        }
-        // ますてゃーきー
-        if (FlagController.Instance.flagNo[5] == 0) {
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-        } else {
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
-        }
-        // ますてゃーかーど
-        if (FlagController.Instance.flagNo[6] == 0) {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
-        } else {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
-        }
-        // ドア
-        if(FlagController.Instance.flagNo[8] == 0) {
-            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[4];
-        } else if(FlagController.Instance.flagNo[8] == 1) {
-            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[5];
-        } else {
-            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = null;
-        }
-        // 倒れたほうき
-        if (placeFlagNo == 0 && FlagController.Instance.flagNo[46] == 1) {
-            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
-        } else if(placeFlagNo == 1) {
-            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
-        } else {
-            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = null;
-        }
+        // 背景差分の表示内容をフラグに合わせる
+        SetBgDiffs();
 
         // 場所オブジェクト表示
         placeObjects.SetActive(true);
@@ -117,6 +85,49 @@
         bgDiffs[5].SetActive(true);
     }
 
+    /// <summary>
+    /// Sets all six background differences from the flags. bgDiffs[1] has no flag and always
+    /// shows place0diff1. bgDiffsImg must already be loaded.
+    /// </summary>
+    private void SetBgDiffs() {
+        // 汚い黄色ペン
+        if (FlagController.Instance.flagNo[15] == 0) {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
+        } else {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
+        }
+        // 常に表示する背景差分
+        bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
+        // ますてゃーきー
+        if (FlagController.Instance.flagNo[5] == 0) {
+            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
+        } else {
+            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
+        }
+        // ますてゃーかーど
+        if (FlagController.Instance.flagNo[6] == 0) {
+            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
+        } else {
+            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
+        }
+        // ドア
+        if(FlagController.Instance.flagNo[8] == 0) {
+            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[4];
+        } else if(FlagController.Instance.flagNo[8] == 1) {
+            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[5];
+        } else {
+            bgDiffs[4].GetComponent<SpriteRenderer>().sprite = null;
+        }
+        // 倒れたほうき
+        if (placeFlagNo == 0 && FlagController.Instance.flagNo[46] == 1) {
+            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
+        } else if(placeFlagNo == 1) {
+            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
+        } else {
+            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
      /// <summary>
      /// Renderers are emptied before the sprites are unloaded. StartPlace loads them again on the
      /// next visit.
@@ -194,7 +205,7 @@
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-            bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
+            SetBgDiffs();
         }else if(placeFlagNo == 1) {
             placeFlagNo = 2;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
